The hole's color is stored in two places that have to be kept in step by hand. A long switch maps each index to a ShapeColor in exactly the enum's declaration order. A separate literal 14 stands in for the number of colors. Adding, removing or reordering a color means touching the enum, the switch and the bound, and it is easy to miss one. The index-to-color mapping should follow directly from the enum, with one definition of how many colors exist. Nothing a caller sees today should change, including which sprite and shapeColor a given index produces.

Today ChangeSprite rolls an index with Random.Range(0, sprite.Length) and passes it to ChangeColor. ChangeColor checks the index against 0 and the literal 14. If the index is in range, it calls ChangeShapeColor and stores the index in spriteNum. ChangeShapeColor is a fourteen-case switch, and every case assigns the ShapeColor whose declaration position equals the case number: 0 is red, 1 is yellow, and so on up to 13, silver. The switch is therefore a hand-written copy of the enum's ordering. Its own comment says as much: each case number equals the enum's declaration order.

That duplication is the weakness. The enum is the real source of truth, but the switch and the bound of 14 both restate it. A new color added to ShapeColor would be rejected by the bound and unmapped by the switch until someone updated both. A reordered enum would silently disagree with the switch. Because the values are declared without explicit numbers, they are contiguous from 0. A plain cast, (ShapeColor)spriteNum, therefore gives exactly what the switch gives for every index the bound lets through.

I want the bound to come from the enum too. C# has no built-in member count for an enum, but System.Enum.GetValues(typeof(ShapeColor)).Length gives it. I will compute it once into a private static readonly field, colorCount, next to spriteNum, so the check in ChangeColor reads against a named value instead of a bare 14. For the current enum it evaluates to 14, so the accepted range is still 0 through 13.

I will write System.Enum fully qualified rather than add a using System directive. The file calls Random.Range, and with both UnityEngine and System imported, Random would be ambiguous between UnityEngine.Random and System.Random. Adding the import would break the call in ChangeSprite. Qualifying the one reference avoids touching that line at all.

Once the cast replaces the switch, ChangeShapeColor has no reason to exist. It is private, and ChangeColor is its only caller here, so I will fold the assignment into ChangeColor and drop the method. Its default branch logs "Unknown Color found." That branch is unreachable today, because ChangeColor only calls it after the 0..13 check passes. Removing it loses nothing. The out-of-range path in ChangeColor keeps its own identical error log and still leaves spriteNum unchanged. Public members stay exactly as they are. ChangeSprite, sprite, shapeArt and shapeColor keep their names and behavior, so the difficulty code that calls ChangeSprite and the tests that read shapeArt and shapeColor are unaffected.

I considered keeping ChangeShapeColor as a one-line wrapper around the cast. It would just be an extra hop with no logic. The comment explaining that sprite order must match enum order is the useful part of it, and that belongs where the cast now lives. I will move that note into ChangeColor. I will also rewrite the comment that claims 14 is the number of ShapeColor values, since the code no longer names 14. The summary on ChangeColor only mentions spriteNum, yet the method also sets shapeColor. It always did, indirectly, and now does so directly, so I will widen the summary to say both.

Here is an example. With fourteen sprites, a roll of 4 currently passes 4 >= 0 && 4 < 14, hits case 4, sets shapeColor to orange, and stores spriteNum 4. Under the new lines, 4 < colorCount holds because colorCount is 14, (ShapeColor)4 is orange, and spriteNum is 4, so the result is identical. A roll of 13 gives silver both ways.

Now the edge case. Suppose a scene assigns more sprites than there are colors, say 15, so Random.Range can return 14. Today 14 < 14 fails, the error is logged, shapeColor and spriteNum keep their old values, and the previous sprite is reassigned. Under the new lines, 14 < colorCount also fails, with the same log and the same kept values. The cast is never reached for an out-of-range index, so it cannot produce an undefined enum value. A negative index cannot come from Random.Range(0, n) anyway, and the >= 0 check still stands.

The scene setup builds sprite by converting an array of color names in order. That array probably lists the colors in enum order, but that still has to be checked whenever a color is added. The moved comment keeps that requirement visible. It is the one coupling the refactor cannot remove, because the sprites are data, not code.

A test should pin down that, for every index from 0 to colorCount - 1, ChangeColor produces the ShapeColor at that declaration position. Stepping through ChangeSprite with a seeded Random and comparing shapeColor against the sprite index would do it. A test should also confirm that an index equal to the color count leaves shapeColor and the rendered sprite unchanged.

@@ -43,6 +43,9 @@
     //the value by which the ChangeColor method indentifies the sprite it should use for the holeSprite. This is determined by the Random.Range in the ChangeSprite method.
     private int spriteNum;
 
+    //The number of ShapeColor values. Sprite indices at or past this have no matching color.
+    private static readonly int colorCount = System.Enum.GetValues(typeof(ShapeColor)).Length;
+
     //The SpriteRenderer of the hole
     private SpriteRenderer render;
     // Start is called before the first frame update
@@ -69,16 +72,17 @@
     }
 
     /// <summary>
-    /// Sets the spriteNum, which determines which sprite the hole has.
+    /// Sets the spriteNum, which determines which sprite the hole has, and the matching shapeColor.
     /// </summary>
     /// <param name="spriteNum">The number of the sprite in the sprite list that should be used for the hole.</param>
     private void ChangeColor(int spriteNum)
     {
-        // 14 is the number of ShapeColor values, so indices past the enum are rejected and
-        // spriteNum keeps its previous value.
-        if (spriteNum >= 0 && spriteNum < 14)
+        // Indices outside the ShapeColor values are rejected and spriteNum keeps its previous value.
+        // Each index equals the enum's declaration order, so the sprite array must list its
+        // images in that same color order for the image and shapeColor to agree.
+        if (spriteNum >= 0 && spriteNum < colorCount)
         {
-            ChangeShapeColor(spriteNum);
+            shapeColor = (ShapeColor)spriteNum;
             this.spriteNum = spriteNum;
         }
         else
@@ -86,57 +90,4 @@
             Debug.LogError("Unknown Color found.");
         }
     }
-    private void ChangeShapeColor(int colorNum)
-    {
-        // Each case number equals the enum's declaration order, so the sprite array must list its
-        // images in that same color order for the image and shapeColor to agree.
-        switch (colorNum)
-        {
-            case 0:
-                shapeColor = ShapeColor.red;
-                break;
-            case 1:
-                shapeColor = ShapeColor.yellow;
-                break;
-            case 2:
-                shapeColor = ShapeColor.blue;
-                break;
-            case 3:
-                shapeColor = ShapeColor.green;
-                break;
-            case 4:
-                shapeColor = ShapeColor.orange;
-                break;
-            case 5:
-                shapeColor = ShapeColor.purple;
-                break;
-            case 6:
-                shapeColor = ShapeColor.pink;
-                break;
-            case 7:
-                shapeColor = ShapeColor.cyan;
-                break;
-            case 8:
-                shapeColor = ShapeColor.lime;
-                break;
-            case 9:
-                shapeColor = ShapeColor.grey;
-                break;
-            case 10:
-                shapeColor = ShapeColor.white;
-                break;
-            case 11:
-                shapeColor = ShapeColor.turquise;
-                break;
-            case 12:
-                shapeColor = ShapeColor.brown;
-                break;
-            case 13:
-                shapeColor = ShapeColor.silver;
-                break;
-            default:
-                Debug.LogError("Unknown Color found.");
-                break;
-        }
-    }
 }
